In the design harness, saving a recovery key or setting a charge limit changes nothing, yet the journal still offers to undo it, and undoing claims the finding will reappear. Such actions should be journaled without undo, so the sample journal stays believable.

DescribeUndo decides which successful actions get no undo by comparing the action id with a fixed list of names. That list has fallen behind. Neither save-recovery-key nor any charge-limit action is on it, and the category check that follows only concerns changes with no action at all. Both kinds therefore reach the end and receive a DesignUndo. The comment above the check already states the rule: actions that changed nothing are journaled without undo.

The charge-limit case is plain from its own result text, which says the limit was not changed and the data is sample data. An action with the id "charge-limit:80" still gets an undo record today, and undoing it answers that the entry was rolled back and the finding will show on the next scan, although the action never took it away. With the new check, DescribeUndo returns null for that id, and likewise for "save-recovery-key". I take the latter to be report-only in this harness too, which is worth confirming against its result text. An id such as "disable" matches nothing in the new check and stays undoable.

Adding another name to the list would cover the recovery key but not the charge limit, because those ids are matched by prefix and the part after the colon varies. I move the decision into a small helper that can test exact names and the prefix together, and let the action switch and the helper share one constant so the two cannot drift apart. Asking whether the finding is currently hidden is tempting, but it would make the answer depend on when DescribeUndo is called, so I keep to the action id.

The seven ids already excluded stay excluded, and a change without an action skips the helper and goes on to the category check as before. DesignUndo keeps its shape, which matters because the sample platform builds such records itself for journal entries. A test should pin null for "save-recovery-key" and for two different charge-limit ids, null for "kill" and "open", and a non-null result for a successful "disable".

@@ -97,7 +97,7 @@
                 L.T($"{finding.Title}: dizin silindi; dizinleyici yeniden kuracak (örnek veri)."), rescanSuggested: true),
             "indexer-disable" => Removed(L.T($"{finding.Title}: kapatıldı (örnek veri).")),
             "keep-on" => Removed(L.T($"{finding.Title}: açık kalacak; Vallevan bunu artık \"geri açılan\" saymaz.")),
-            var id when id.StartsWith("charge-limit:", StringComparison.Ordinal) =>
+            var id when id.StartsWith(ChargeLimitPrefix, StringComparison.Ordinal) =>
                 ActionResult.Ok(L.T("Sahte platform: şarj sınırı değiştirilmedi (örnek veri).")),
             _ => ActionResult.Fail(L.T("Bu modülde böyle bir eylem yok."))
         };
@@ -122,7 +122,7 @@
         if (!change.Success) return null;
         // These actions either changed nothing, or there is nothing the harness could put back, so
         // they are journaled without undo.
-        if (change.Action?.Id is "kill" or "open" or "keep" or "uninstall" or "store" or "indexer-reset" or "open-admin")
+        if (change.Action is { } action && LeavesNothingToRestore(action.Id))
             return null; // nothing to restore
 
         // A plain fix in these categories only writes settings, so there is nothing to restore.
@@ -148,6 +148,19 @@
         return Task.FromResult(UndoResult.Ok(L.T($"{entry.Title}: geri alındı (örnek veri; yeniden tarayınca bulgu görünür).")));
     }
 
+    /// <summary>Charge limit actions share this prefix; the rest of the id varies.</summary>
+    private const string ChargeLimitPrefix = "charge-limit:";
+
+    /// <summary>Whether an action that succeeded still has nothing undo could bring back.</summary>
+    private static bool LeavesNothingToRestore(string actionId) => actionId switch
+    {
+        // The finding is gone, but an ended process or a removed program stays that way.
+        "kill" or "uninstall" => true,
+        // These only report back; the finding never left the scan.
+        "open" or "keep" or "store" or "indexer-reset" or "open-admin" or "save-recovery-key" => true,
+        _ => actionId.StartsWith(ChargeLimitPrefix, StringComparison.Ordinal)
+    };
+
     /// <summary>What this harness remembers to rebuild a fixed finding.</summary>
     public sealed record DesignUndo(string FindingId);
 }
